The line-by-line briefing layout only takes the raw English ORDR bytes and folds every plain byte to 7 bits. Translated orders, which arrive as text with accented letters, therefore cannot go through it without being mangled. There is also no single way to get a mission's briefing as the text the player actually reads, with the translation if there is one and names expanded. The briefing screen builds that text inline. We want translated and English briefings laid out by the same word-wrap, with characters above ASCII intact, and the English byte path unchanged.

Today the file has two layout routes. `BuildPages` reads the ORDR chunk and asks `Translated` for a localised version of the resource. If there is one, it expands the string form through `ExpandNames(string, …)`. If not, it expands the bytes and converts them with `Latin1`, then hands the string to `ShellTextPage.Layout`. The other route is `Layout(byte[] orders, …)`, which produces the `List<List<Line>>` model: greedy word-wrap, `\n`, `\s`, `\c` and `\t` escapes, CR/LF ignored. It only accepts bytes, and every plain byte goes through `(char)(c & 0x7F)`.

That mask is what makes the line model useless for translations. A translation is a `string`. To feed it in, a caller would have to encode it to bytes first, and then any accented letter loses its top bit. Take "Défendez \m." with a unit named "Wolves". The string expansion gives "Défendez Wolves.". Encoded as Latin-1, the é is 0xE9, and 0xE9 & 0x7F is 0x69, so the line model shows "Difendez Wolves.". The width checks are also made on the wrong glyphs. So the line model can only describe English orders, while the screen itself shows translations.

The second gap is that "the text the player reads for this mission" exists only inside `BuildPages`, as three lines that choose between the translation and the Latin-1 English. Anything else that wants the same text, such as a line-model layout of a mission, would have to copy that choice. The copies could then drift, for example in whether the translation or the English is expanded, or whether the insert is passed.

My plan is to move the word-wrap into one private core that works on a `string`, with a flag that says whether plain characters are folded to 7 bits. The existing `Layout(byte[] …)` becomes a thin wrapper. It returns the single empty page for null, as it does now, and otherwise passes `Latin1(orders)` to the core with folding on. Next to it sits a string entry point that passes the text through unfolded. On top of that, a mission-level call turns a mission name into laid-out lines. It uses a new helper that returns the briefing text for a mission: it reads the chunk with `ReadOrders` and then applies the same translation-or-English choice that `BuildPages` uses. That choice moves into a small private helper so both places share it.

I considered adding a plain `string` overload named `Layout`, but I am not doing that. `Layout(null, font)` is a reasonable call today; its comment even promises one empty page for null input. A second `Layout` taking `string` would make that call ambiguous and stop it compiling. A differently named entry point avoids that and keeps every existing call binding as it does now.

The byte path has to come out identical, so I checked where the mask sits. The current loop tests `c == '\\'` on the raw byte, before any masking. It reads the escape letter as `(char)orders[++i]`, unmasked, and masks only plain characters when appending them to the word. If I masked the whole stream up front, 0xDC would become 0x5C, a backslash, and start an escape it never started before. Converting with `Latin1` instead keeps each byte as the char of the same value. The backslash test, the lowered escape letter and the CR/LF skip then see exactly the values they saw before. Only the final append checks the flag: `sevenBit ? (char)(c & 0x7F) : c`. For the byte wrapper this is the same `(char)(c & 0x7F)` as today. Going back to the example, 0xE9 still becomes 'i' on the byte path, and 0xDC still becomes a literal backslash in the word, not an escape. On the string path, é stays é.

The rest of the core does not care whether it started from bytes. `orders.Length`, `orders[i]` and the `i + 1 < orders.Length` bound read the same on a string. The local functions `NewPage`, `NewLine` and `Word`, the `maxLines` arithmetic and the tab stops are untouched. Here is a byte example, wrapped at a width where "Move out " and "now." do not fit on one line: "Move out \snow." gives one page with "Move out " and a second page with "now.", both before and after. The escape handling has not moved.

There is one behaviour I am deliberately keeping on the string path: raw CR and LF are still skipped, and only the `\n` escape breaks a line. A translation file might well contain real newlines. But `ShellTextPage`, which renders the same translations on screen, is fed the same strings, so the line model should treat them the way the byte stream does. Otherwise the two would disagree about line counts. I keep the escape semantics identical on both paths, and the doc comment on the string entry point says so.

For the mission-level text, I read the chunk through `ReadOrders`, which already handles the loose `RAN` files and strips trailing NUL padding, and then apply the shared choice. This keeps the `BuildPages` rule that a translation is only used when the mission's ORDR chunk exists. If the resource cannot be read, the result is null, and the string entry point turns null into one empty page. That matches what `Layout` gives for null bytes. `BuildPages` keeps its own reading and its habit of setting the last chunk byte to NUL. Only the translation choice moves into the helper. The call is evaluated the same way: `Translated` is invoked first, and the byte expansion runs only when it returns null. The screens that call `BuildPages` get exactly the same pages.

One difference remains and I accept it. `ReadOrders` trims NULs, while `BuildPages` blanks the final byte whatever it is. For a properly padded chunk the two agree. For an unpadded chunk, the mission text keeps a final character that `BuildPages` drops. I am not touching `BuildPages`'s padding rule here, because that would change what players see on screen.

The class summary currently says the class decodes the ORDR chunk and word-wraps it. It now also covers the translation that replaces the chunk, so I am updating that sentence. The `Layout` doc gains a note that plain bytes are folded to 7 bits. The old comment about null input giving one empty page moves onto the wrappers, where the null check now lives. The core no longer sees null at all.

Callers elsewhere are unaffected. `BriefingScreen`, `DebriefScreen`, `CreditsBioScreen` and `LangReport` call `BuildPages` with the same arguments and get the same `ShellTextPage` lists. The contract and news screens use `ExpandNames` and `Latin1`, and neither changes. `ResourceName` keeps its behaviour, so "ab.map" still gives "AB__BRF1".

Tests should pin several things. `Layout` on a byte array containing 0xE9 still yields 'i'. The same text through the string entry point keeps 'é'. A 0xDC byte stays a literal character rather than an escape. `Layout(null, font)` and the string entry point with null each return exactly one empty page. A `\s` in a translated string still starts a new page. With `Translated` set to return a string for "SMPLBRF1", the mission-level layout of "smplscn1" shows the expanded translation when the BWD exists, and one empty page when it does not.

@@ -5,8 +5,8 @@
 
 namespace MW2.Shell
 {
-    /// <summary>The briefing screen's text: decodes the ORDR chunk of a mission's `.BWD` and
-    /// word-wraps it for a viewport.</summary>
+    /// <summary>The briefing screen's text: decodes the ORDR chunk of a mission's `.BWD`, or the
+    /// translation that replaces it, and word-wraps it for a viewport.</summary>
     public static class ShellBriefing
     {
         /// <summary>Localised orders for a resource name, consulted before the English.
@@ -52,6 +52,16 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>The briefing of a mission as the player reads it: the translation when there is
+        /// one, otherwise the English orders read as Latin-1. `\m`, `\p`, `\q` and `\r` are expanded;
+        /// layout escapes such as `\n` and `\s` are kept. `null` when the mission has no orders.</summary>
+        public static string OrdersText(ShellData data, string mission, Career career, string insert = null)
+        {
+            byte[] orders = ReadOrders(data, mission);
+            // As in BuildPages, a translation is only used when the ORDR chunk exists.
+            return orders == null ? null : DisplayText(orders, ResourceName(mission), career, insert);
         }
 
         /// <summary>Splits the orders at each `\s`/`\S`; the last page takes the rest.</summary>
@@ -128,10 +138,7 @@
                 Buffer.BlockCopy(raw, off, o, 0, size);
                 // The last byte becomes NUL, and ExpandNames stops at the first NUL.
                 if (size > 0) o[size - 1] = 0;          // chunk padding
-                // A translation, when there is one, replaces the English.
-                string fr = Translated?.Invoke(resource);
-                string source = fr != null ? ExpandNames(fr, career, insert)
-                    : Latin1(ExpandNames(o, career, insert));
+                string source = DisplayText(o, resource, career, insert);
                 int pos = 0;
                 do
                 {
@@ -146,6 +153,15 @@
             return pages;
         }
 
+        /// <summary>The text a briefing shows for an ORDR chunk: a translation of the resource, when
+        /// there is one, replaces the English, which is read as Latin-1.</summary>
+        static string DisplayText(byte[] orders, string resource, Career career, string insert)
+        {
+            string fr = Translated?.Invoke(resource);
+            return fr != null ? ExpandNames(fr, career, insert)
+                : Latin1(ExpandNames(orders, career, insert));
+        }
+
         /// <summary>The translated line for an English news line, or null. Builds the lookup from
         /// every mission record in the table the first time a table is used.</summary>
         public static string NewsTranslation(ShellData data, string english)
@@ -219,12 +235,40 @@
         /// <summary>Pack words into lines the way the briefing text is laid out: greedy word-wrap
         /// at the viewport's width, <c>\n</c> as a hard break, <c>\c</c> as centred, <c>\s</c> as
         /// a page. Returns the styled lines per page. A word wider than a line lands on a line of
-        /// its own; words are not split.</summary>
+        /// its own; words are not split. Plain bytes are folded to 7 bits.</summary>
         public static List<List<Line>> Layout(byte[] orders, ShellFont font, int width = 301, int height = 370)
         {
             // Output always starts with one page, so null input gives one empty page.
+            if (orders == null) return new List<List<Line>> { new List<Line>() };
+            // Latin1 keeps every byte as the char of the same value, so escapes read the same.
+            return Wrap(Latin1(orders), font, width, height, true);
+        }
+
+        /// <summary>The same layout for text we already hold, such as a translation: characters
+        /// above 0x7F are kept as they are, so accented letters survive. Raw CR and LF are still
+        /// ignored; only the <c>\n</c> escape breaks a line.</summary>
+        public static List<List<Line>> LayoutText(string text, ShellFont font, int width = 301, int height = 370)
+        {
+            // Like Layout, null input gives one empty page.
+            if (text == null) return new List<List<Line>> { new List<Line>() };
+            return Wrap(text, font, width, height, false);
+        }
+
+        /// <summary>A mission's briefing laid out as the player reads it: the translation when
+        /// there is one, otherwise the English orders, with names expanded. One empty page when the
+        /// mission has no orders.</summary>
+        public static List<List<Line>> LayoutOrders(ShellData data, string mission, Career career, ShellFont font,
+                                                   string insert = null, int width = 301, int height = 370)
+        {
+            return LayoutText(OrdersText(data, mission, career, insert), font, width, height);
+        }
+
+        /// <summary>The word-wrap behind Layout and LayoutText. <paramref name="sevenBit"/> folds
+        /// plain characters to 7 bits, as the byte stream always has.</summary>
+        static List<List<Line>> Wrap(string orders, ShellFont font, int width, int height, bool sevenBit)
+        {
+            // Output always starts with one page.
             var pages = new List<List<Line>> { new List<Line>() };
-            if (orders == null) return pages;
             var line = new StringBuilder();
             var word = new StringBuilder();
             bool centered = false;
@@ -252,11 +296,11 @@
 
             for (int i = 0; i < orders.Length; i++)
             {
-                byte c = orders[i];
+                char c = orders[i];
                 if (c == '\\' && i + 1 < orders.Length)
                 {
                     // Escape letters are case-insensitive, and `++i` consumes the letter.
-                    char e = char.ToLowerInvariant((char)orders[++i]);
+                    char e = char.ToLowerInvariant(orders[++i]);
                     Word();
                     if (e == 'n') NewLine();
                     else if (e == 's') { if (line.Length > 0) NewLine(); NewPage(); }
@@ -277,7 +321,7 @@
                 if (c == '\r' || c == '\n') continue;
                 // The space stays on its word, so width checks count the trailing space.
                 if (c == ' ') { word.Append(' '); Word(); }
-                else word.Append((char)(c & 0x7F));
+                else word.Append(sevenBit ? (char)(c & 0x7F) : c);
             }
             Word();
             if (line.Length > 0) NewLine();
